Changing the language at runtime refreshes the game's string table, but any mod text already on screen keeps its old wording until something happens to rebuild it. The same goes for a label drawn before its translation row was stored. Mods need a way to have their displayed texts follow the language in use, whether the player picks one, a saved setting is loaded or the game's own language changes, and to stop following when a label goes away. One failing label must not block the others, and an unchanged language should redraw nothing. Existing calls must keep working.

The class already reacts to everything that can move the language. SetLanguage stores the choice, hands it to the save callback and calls TryPush. PublishLanguageSetting stores the initial value and calls TryPush. The locale hook and the GameManager hook call TryPush as well. All four end in the "UI Text" table, and nothing goes further than that.

That leaves out every string a mod has fetched for itself. Text builds a throwaway row and returns one string, so the caller holds a plain value with no link back to this class. The comment on SetLanguage says as much: texts already displayed do not change. The player picks a language in a settings panel, and the panel in front of them probably stays in the old one.

Take a button captioned with Text("Jouer", "Play") while the language resolves to "en". It shows "Play". Today SetLanguage("fr") stores "fr", passes "fr" to the save callback and refreshes the table, and the button still reads "Play". What I want is that a caption registered with this class reads "Jouer" by the time SetLanguage returns, without the mod having to know who changed the language.

The simplest shape is to let a caller register a redraw. Bind takes a row key and a function that shows a string. BindText takes a function that produces the string, which covers Text as well as captions mixing a translation with a number. Watch only reports the new language code, for a panel that would rather rebuild itself whole. The first two draw immediately, so the caller does not write the same assignment twice; Watch does not, because a panel registering itself has presumably just been built.

I consider a plain static event and decide against it. Each subscriber would have to remember to fetch its string again, and an event says nothing about which row changed. It would also live in a static field, while this class deliberately keeps its state in AppDomain data slots so that it is shared. The registrations therefore go in a slot too, as a dictionary from Action to string. Those are framework types, like the table and callback already kept there, so the slot does not depend on any type of ours.

The trigger needs care, because a changed choice is not the same thing as a changed language. The language comes from the player's setting, then the game, then the system. If the player goes from "fr" to "auto" in a French game, the save callback must still receive "auto", but the texts are already right. So I remember the language the registered texts were last drawn in and compare it with the one resolved now. In that example both are "fr" and nothing is redrawn.

All four existing triggers now go through one Refresh method, which pushes the table first and then announces the language. The order matters: a redraw that reads from the game's table should find the new values there. TryPush catches its own failures and logs them, so a table that is not ready yet does not keep mod labels from being redrawn.

The remembered language can also fall behind if the game locale becomes available without any trigger firing. A label registered at that point would be drawn in the new language while older ones keep the previous one. Register therefore runs the same announcement before it stores the newcomer. Usually the comparison finds nothing to do; when it does find a difference, the older labels catch up and the screen ends up in one language. If no trigger has run before the very first registration, the remembered value is empty, so it is simply filled in.

Registration also has to install the hooks. Until now only Add does that, which is enough when the hooks only push stored rows. A mod that uses nothing but Text and never stores a row would otherwise register a caption and miss changes of the game language. EnsureInstalled is already guarded by a flag, so calling it from a second place adds no second subscription, and its comment has to mention both callers.

Rows that arrive late are the other gap. Suppose a label is bound to "mods.title" before its row is stored: it shows "mods.title", since an unknown key comes back as itself. When Add("mods.title", "Réglages", "Settings") then runs in English, the table is pushed and the redraws registered for that key run, so the label becomes "Settings". Only that key is touched; redrawing everything on each Add would be wasteful when a plugin stores many rows at startup.

Redraws are foreign code, so the loop must tolerate what they do. One may bind another label or dispose one, and either of these would break a direct enumeration of the dictionary. I walk a copy and check before each call that the redraw is still registered, so a label disposed earlier in the same round is left alone. The remembered language is written before the round begins, which keeps a nested registration from starting the same round over again.

A redraw that throws is dropped and logged as a warning, and the round continues. The likely cause is a label destroyed without being released, and keeping it would mean the same failure at every change. The cost is that a redraw failing for a passing reason is lost as well, which the documentation should say plainly. The first draw is different: it runs directly in the caller's code before anything is stored, so an error there reaches the caller and leaves no registration behind.

Release is an IDisposable, which a component can keep and dispose when it is destroyed. Disposing twice is harmless, because removing an absent key from a dictionary does nothing. Until it is disposed, the redraw keeps whatever it captures alive. The signatures of Add, Text, SetLanguage and PublishLanguageSetting stay as they are, and with nothing registered their effect on the table and the save callback is unchanged. One thing still has to be checked: a mod built with an earlier copy of this class that installs the hooks first would probably push the table on a locale change without announcing it.

Tests should pin down that a bound text is drawn once at registration and again when SetLanguage moves the language from "en" to "fr", and that going to "auto" with the same resolved language redraws nothing while the save callback still gets "auto". They should cover a row stored after its label, a neighbouring key that stays untouched, a disposed label that is no longer called, and a throwing redraw that neither stops the next one nor runs a second time. Loading a setting through PublishLanguageSetting should redraw without invoking the save callback.

@@ -5,7 +5,9 @@
  * Get and Text return one string for the current language. That language is resolved from the
  * player's choice, then a French game locale, then the system language, with English as the
  * default. Pushes run again on locale change and whenever GameManager spawns, because the table
- * may not exist earlier.
+ * may not exist earlier. Bind, BindText and Watch register a redraw that runs again when the
+ * resolved language changes; a Bind redraw also runs when Add stores its row. Registrations sit in
+ * a data slot as well, as framework types only, so they are shared in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,16 @@
     public static class Translations
     {
         /// <summary>
-        /// The four constants name AppDomain data slots: the entry table, the install flag, the
-        /// player's language choice and the save callback.
+        /// The six constants name AppDomain data slots: the entry table, the install flag, the
+        /// player's language choice, the save callback, the registered redraws and the language
+        /// those redraws last ran for.
         /// </summary>
         private const string EntriesKey = "lycans.mods.translations.entries6";
         private const string InstalledKey = "lycans.mods.translations.installed6";
         private const string OverrideKey = "lycans.mods.translations.language";
         private const string SetterKey = "lycans.mods.translations.languagesetter";
+        private const string BindingsKey = "lycans.mods.translations.bindings";
+        private const string DrawnKey = "lycans.mods.translations.drawnlanguage";
 
         /// <summary>
         /// Order matters: Add and Text build rows in this order, and Pick indexes rows by a code's
@@ -55,6 +60,8 @@
             // Pushes every stored entry, not only the new one. It does nothing until the "UI Text"
             // table exists.
             TryPush();
+            // Labels bound to this key before now show the key itself, or the replaced row.
+            Redraw(key);
         }
 
         public static string Get(string key)
@@ -73,6 +80,50 @@
         {
             // Builds a throwaway row and picks from it; nothing is stored or pushed.
             return Pick(new[] { fr, en, de, es, tr, it });
+        }
+
+        /// <summary>
+        /// Shows the row stored under <paramref name="key"/> now, then again each time the language
+        /// changes or Add stores that row. Dispose the result when the label goes away. A redraw
+        /// that throws is logged and dropped.
+        /// </summary>
+        public static IDisposable Bind(string key, Action<string> show)
+        {
+            // The first draw runs before registration: if it throws, the caller gets the exception
+            // and nothing stays registered.
+            Action redraw = () => show(Get(key));
+            redraw();
+            return Register(key, redraw);
+        }
+
+        /// <summary>
+        /// Same as Bind for a text without a key: <paramref name="read"/> is called again for each
+        /// redraw, so it can wrap Text or mix a translation with a value.
+        /// </summary>
+        public static IDisposable BindText(Func<string> read, Action<string> show)
+        {
+            Action redraw = () => show(read());
+            redraw();
+            return Register(null, redraw);
+        }
+
+        /// <summary>
+        /// Calls <paramref name="changed"/> with the new language code after each change, for a
+        /// panel that rebuilds itself as a whole. It is not called at registration.
+        /// </summary>
+        public static IDisposable Watch(Action<string> changed)
+        {
+            return Register(null, () => changed(Language));
+        }
+
+        private static IDisposable Register(string key, Action redraw)
+        {
+            // A mod may bind texts without ever calling Add, so the hooks are needed here too.
+            EnsureInstalled();
+            // If the language moved without any hook running, the older labels catch up first.
+            Announce();
+            Bindings()[redraw] = key;
+            return new Binding(redraw);
         }
 
         /// <summary>Langue demandée, dans cet ordre — réglage du joueur, puis langue du jeu, puis système.</summary>
@@ -125,7 +176,8 @@
 
         /// <summary>
         /// Nouvelle langue, « auto » pour suivre celle du jeu. Appel à l'exécution :
-        /// les textes déjà affichés ne changent pas.
+        /// les textes liés par Bind, BindText ou Watch sont redessinés, les autres textes
+        /// déjà affichés ne changent pas.
         /// </summary>
         public static void SetLanguage(string choice)
         {
@@ -133,7 +185,7 @@
             // then receives the normalized choice.
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(choice) ? "auto" : choice);
             (AppDomain.CurrentDomain.GetData(SetterKey) as Action<string>)?.Invoke(Choice);
-            TryPush(); // Une table « UI Text » déjà prête se met à jour sur-le-champ.
+            Refresh(); // Une table « UI Text » déjà prête se met à jour sur-le-champ, les textes liés aussi.
         }
 
         /// <summary>
@@ -146,7 +198,8 @@
             // loading a saved setting does not save it again.
             AppDomain.CurrentDomain.SetData(SetterKey, save);
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(initial) ? "auto" : initial);
-            TryPush();
+            // Labels bound before the setting was loaded move to the saved language.
+            Refresh();
         }
 
         private static string GameLocale()
@@ -165,7 +218,7 @@
         private static void EnsureInstalled()
         {
             // The flag is set before the subscriptions, so each hook is added once per AppDomain
-            // however many times Add runs.
+            // however many times Add and Register run.
             if (AppDomain.CurrentDomain.GetData(InstalledKey) != null)
             {
                 return;
@@ -173,12 +226,13 @@
 
             AppDomain.CurrentDomain.SetData(InstalledKey, true);
             // A locale change re-pushes every entry, so "auto" rows follow the new game language.
-            LocalizationSettings.SelectedLocaleChanged += _ => TryPush();
+            // Bound texts are redrawn only if the resolved language really moved.
+            LocalizationSettings.SelectedLocaleChanged += _ => Refresh();
             // La table peut ne pas exister au démarrage du plugin : on retente à l'arrivée en partie.
             On.GameManager.Spawned += (orig, self) =>
             {
                 orig(self);
-                TryPush();
+                Refresh();
             };
         }
 
@@ -217,6 +271,66 @@
             }
         }
 
+        private static void Refresh()
+        {
+            // The table goes first, so a redraw that reads from it finds the new values.
+            TryPush();
+            Announce();
+        }
+
+        /// <summary>
+        /// Runs every redraw if the resolved language differs from the one they last ran for.
+        /// Going from "fr" to "auto" in a French game therefore redraws nothing.
+        /// </summary>
+        private static void Announce()
+        {
+            string language = Language;
+            string drawn = AppDomain.CurrentDomain.GetData(DrawnKey) as string;
+            if (language == drawn)
+            {
+                return;
+            }
+
+            // Written before the round, so a redraw that registers another one does not start the
+            // same round again.
+            AppDomain.CurrentDomain.SetData(DrawnKey, language);
+            Redraw(null);
+        }
+
+        /// <summary>
+        /// Runs the redraws bound to <paramref name="key"/>, or all of them when it is null.
+        /// </summary>
+        private static void Redraw(string key)
+        {
+            Dictionary<Action, string> bindings = Bindings();
+            // A redraw may bind or dispose others, so the loop walks a copy.
+            foreach (KeyValuePair<Action, string> binding in new List<KeyValuePair<Action, string>>(bindings))
+            {
+                if (key != null && binding.Value != key)
+                {
+                    continue;
+                }
+
+                // Disposed by an earlier redraw of this same round.
+                if (!bindings.ContainsKey(binding.Key))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    binding.Key();
+                }
+                catch (Exception ex)
+                {
+                    // Most likely a destroyed label that was never disposed: it would fail at
+                    // every change, so it is dropped and the others go on.
+                    bindings.Remove(binding.Key);
+                    Log.Warning("[Translations] Texte lié abandonné : " + ex.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Rows fall back from the chosen language to English, then to French. With language "de"
         /// and row {"Bonjour", "Hello", null, …}, index 2 is null, so "Hello" is returned. If
@@ -256,5 +370,42 @@
             AppDomain.CurrentDomain.SetData(EntriesKey, entries);
             return entries;
         }
+
+        /// <summary>
+        /// Registered redraws, each with the row key it depends on, or null when it has none.
+        /// Created lazily like the entry table.
+        /// </summary>
+        private static Dictionary<Action, string> Bindings()
+        {
+            return AppDomain.CurrentDomain.GetData(BindingsKey) is Dictionary<Action, string> bindings
+                ? bindings
+                : NewBindings();
+        }
+
+        private static Dictionary<Action, string> NewBindings()
+        {
+            var bindings = new Dictionary<Action, string>();
+            AppDomain.CurrentDomain.SetData(BindingsKey, bindings);
+            return bindings;
+        }
+
+        /// <summary>
+        /// Handle returned to the caller. Disposing it twice is harmless: removing an absent
+        /// redraw does nothing.
+        /// </summary>
+        private sealed class Binding : IDisposable
+        {
+            private readonly Action _redraw;
+
+            public Binding(Action redraw)
+            {
+                _redraw = redraw;
+            }
+
+            public void Dispose()
+            {
+                Bindings().Remove(_redraw);
+            }
+        }
     }
 }
